On the girls screen, once the player hides the UI it stays hidden until something explicitly shows it again, so the controls can seem lost. Let designers optionally have a hidden UI return by itself after a set time, with today's behaviour as the default.

When the shown state changes, the present code stores the new value in _isShowUI and calls uiTween.Play with it, and that is all. A hide therefore has no follow-up: nothing here arranges for the UI to come back. The way back is probably another tap through backSelect, or reopening the panel, and a player looking at a bare background gets no hint of either.

I want the delay to be a public float beside uiTween, so it can be tuned in the inspector like the other bindings. Zero is the default and means no automatic return, which leaves existing scenes as they are. The timer belongs right after the tween call rather than in the tap handler, because every real change of state passes through that point, whoever causes it. Unity's Invoke and CancelInvoke are enough for this; a per-frame countdown would need an Update method and an extra field for no gain.

The main trap is a stale timer. With a delay of 5, suppose the player hides the UI at second 0, shows it at second 3 and hides it again at second 4. Without cancelling, the first timer would bring the UI back at second 5, only one second into the second hide. Dropping any pending call on each change makes it return at second 9. With a delay of 0, a hide plays the tween with false and schedules nothing, just as now.

The other case is a panel closed while its UI is hidden. Invoke can still fire then, and playing a show tween on a closed panel would be wrong, so the callback acts only while _selfOpenClose.IsOpened is true. The next opening probably restores the UI itself, which also cancels any leftover timer. Invoke follows scaled time, so a paused game holds the countdown, which seems acceptable here. Tests should pin down the zero default, the hide-show-hide sequence and closing before the delay runs out.

@@ -24,6 +24,11 @@
 
     public UIEventTrigger backSelect;
     public UIPlayTween uiTween;
+    /// <summary>
+    /// Seconds after which a hidden UI comes back by itself. Zero or less keeps it hidden until it
+    /// is shown explicitly.
+    /// </summary>
+    public float autoShowDelay = 0f;
     private OpenClosePanel _selfOpenClose;
 
     private bool _isShowUI = true;
@@ -43,6 +48,22 @@
 
             _isShowUI = value;
             this.uiTween.Play(_isShowUI);
+
+            // A pending return belongs to an earlier hide, so every change drops it.
+            CancelInvoke("AutoShowUI");
+            if (!_isShowUI && autoShowDelay > 0f)
+            {
+                Invoke("AutoShowUI", autoShowDelay);
+            }
+        }
+    }
+
+    private void AutoShowUI()
+    {
+        // The timer may run out after the panel was closed. No tween should play then.
+        if (_selfOpenClose.IsOpened)
+        {
+            IsShowUI = true;
         }
     }
 
